The SQLite verify/repair and delete helpers leave a thin, hard-to-query trail. Their messages are built with string interpolation, so the file path never becomes a searchable property. The integrity check keeps only its first result row, and the rest of SQLite's problem list is lost. Skipped paths leave no trace, such as a missing file or a file that vanished before repair, and so do successful checks, recreations and deletions. The SQLite error code behind a "corrupt" verdict is never recorded either. Each outcome should leave a clear, structured log entry. Return values, exceptions and file handling stay as they are.

Today `VerifyAndRepairSQLite` and `DeleteDatabaseFile` log through Serilog's static `Log` with interpolated strings such as `$"sqlite データファイル {file} が破損しています。"`. Serilog treats the whole formatted string as the message template. Every database path therefore produces a distinct template, and there is no `File` property to filter or group on. The repair catch and the delete catch do not mention the path at all, so an error event cannot be tied back to the file it concerns. The fix is to pass real message templates with `{File}` (and `{DamagedFile}` for the moved copy) as named properties, keeping the Japanese wording.

The integrity check is the weakest part diagnostically. It runs `pragma integrity_check;` through `ExecuteScalar`, which returns only the first column of the first row. SQLite returns one row per problem when it finds damage. The code throws `SqliteException($"integrity_check: {result}", SQLITE_CORRUPT)` with that first row only, and the catch logs that exception. The remaining rows, often the most specific ones, are discarded. I want to read every row with a `DbDataReader` from `cmd.ExecuteReader()` and collect them into a list. The first row then drives the decision exactly as before. When the check fails, a warning carries the row count and the full list, and a successful check gets a debug entry.

I keep the decision logic identical on purpose. `reader.GetValue(0) as string` behaves like `ExecuteScalar() as string`. A `DBNull` or a non-string value becomes null, and a result with no rows gives null through the `rows.Count > 0 ? rows[0] : null` fallback. The exception message is still built from that first value alone, so anything that inspects the exception text sees the same string. Only the log gains detail. I considered putting all rows into the exception message instead. That would change a text callers may rely on and would mix diagnostics into control flow, so the extra rows go to the log only.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `DbDataReader` comes from `System.Data.Common`, which is already imported. The reader sits in its own `using` block, so it is closed before the `finally` calls `CloseConnection`. The comment above the query talks about `ExecuteScalar` reading only the first value, so I rewrite it to describe reading every row while letting only the first decide.

An example: a damaged file whose check returns two rows, "*** in database main ***" and "Page 5 is never used". Today the only trace is the error event for an exception whose message is "integrity_check: *** in database main ***". With the new lines, a warning records `File`, `ProblemCount` = 2 and both rows. The same exception is then thrown and logged, and the repair path runs as before. For a healthy file returning "ok", nothing is logged today. Afterwards a debug entry confirms that the file passed.

The `catch (SqliteException ex)` branch treats every SQLite failure from `EnsureCreated`, `OpenConnection` or the check as corruption. It logs the exception but not the error code in a searchable form. I add `ex.SqliteErrorCode`, which the file already uses in `HasSQLiteErrorCode`, as a `SqliteErrorCode` property. That separates a self-raised `SQLITE_CORRUPT` from, say, `SQLITE_NOTADB` on a file that is not a database. This matters because a code such as a busy or locked error would also send a healthy file into the move-aside path, and the log is the only place that shows this happened. I stay with `SqliteErrorCode` and skip the extended code, so I don't depend on members the file has not used before.

Several paths are silent now. With `createIfNotExists` false and no file, the method disposes and returns without a word; it gets a debug entry saying verification was skipped. In the repair block, `File.Exists(file)` being false means nothing is moved or recreated and the method returns normally. That is odd, because the file existed moments earlier or `EnsureCreated` was supposed to create it. I give it an `else` with a warning. The comment above that `if` stays true, since the method still returns normally. After `File.Move` and the second `EnsureCreated` succeed, nothing records that the database was recreated empty, or where the old data went. An information entry naming both `File` and `DamagedFile` covers that, and `f` is in scope there because it is declared inside the same `if`.

The catch around the move and recreate now logs with the path. Its comment gains "with the file path", and it still rethrows, so the `finally` disposes exactly as before. I keep that catch's type and the `throw;` untouched. The existing remark about `File.Move` throwing when the damaged name already exists still holds: such a failure reaches this catch, is logged with `File`, and propagates.

`DeleteDatabaseFile` gets the same treatment. The "about to delete" message becomes a template. A successful `File.Delete` gets an information entry. The missing-file branch, which returns true without doing anything, gets a debug entry, because true is ambiguous and the log is the place to tell "deleted" from "nothing to delete". The catch message includes the path, and the method still returns false there and disposes in the `finally`.

I chose levels with volume in mind. These helpers probably run at startup or on each watcher cycle, so a healthy check and a missing file go to Debug. Recreation and deletion, which change the disk, go to Information. A failed check and a file vanishing mid-repair go to Warning, and exceptions stay at Error. I leave `RemoveByKey` and `AddOrSet` alone. They only change tracking state, and logging there would be noise with no file or database event to explain.

Edge cases: the problem list can be long, since SQLite caps the default check at a hundred errors. Serilog renders the collection as a sequence property, which is acceptable for a rare corruption event. A null first row makes `ProblemCount` reflect the rows actually returned, possibly 0, which is itself useful to see. No return value, exception type, exception message or file operation changes. Callers get the same results, and only the emitted events differ.

A test can point `Log.Logger` at a collecting sink. For a file with a forced `integrity_check` failure, it should assert a warning with `File` and the full `Problems` list, an error with `SqliteErrorCode`, and an information entry with `DamagedFile`. For a missing file with `createIfNotExists` false, it should assert a single debug entry and no file created. For `DeleteDatabaseFile` on a missing path, it should assert true plus the debug entry. It should also pin that the exception text for a failed check is still "integrity_check: " followed by only the first row.

@@ -8,6 +8,7 @@
  * context tracks; nothing reaches the database until the caller saves changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -38,6 +39,7 @@
         // below would create it.
         if (!createIfNotExists && !File.Exists(file))
         {
+            Log.Debug("sqlite データファイル {File} が存在しないため、整合性検証をスキップします。", file);
             if (dispose)
             {
                 dbContext.Dispose();
@@ -57,15 +59,27 @@
                 using DbCommand cmd = dbContext.Database.GetDbConnection().CreateCommand();
                 cmd.CommandText = "pragma integrity_check;";
                 // integrity_check returns a single row "ok" when it finds no problem, and
-                // otherwise returns problem descriptions. ExecuteScalar reads only the first
-                // value, so null or any other text counts as corruption.
-                string? result = cmd.ExecuteScalar() as string;
+                // otherwise returns one row per problem description. Every row is read so the
+                // full list reaches the log, but only the first row decides the outcome, so null
+                // or any other text counts as corruption.
+                var rows = new List<string?>();
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(reader.GetValue(0) as string);
+                    }
+                }
+                string? result = rows.Count > 0 ? rows[0] : null;
                 if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
                 {
+                    Log.Warning("sqlite データファイル {File} の整合性検証で {ProblemCount} 件の問題が検出されました: {Problems}", file, rows.Count, rows);
                     // Throwing SqliteException with SQLITE_CORRUPT sends a failed check into the
                     // same catch as a file SQLite cannot open, so both lead to the repair path.
+                    // The exception message still carries only the first row.
                     throw new SqliteException($"integrity_check: {result}", SQLitePCL.raw.SQLITE_CORRUPT);
                 }
+                Log.Debug("sqlite データファイル {File} の整合性検証に成功しました。", file);
             }
             finally
             {
@@ -81,7 +95,7 @@
         {
             // Only SqliteException is caught here; any other exception from EnsureCreated or the
             // check propagates to the caller without repair and without the dispose below.
-            Log.Error(ex, $"sqlite データファイル {file} が破損しています。");
+            Log.Error(ex, "sqlite データファイル {File} が破損しています。(SqliteErrorCode: {SqliteErrorCode})", file, ex.SqliteErrorCode);
         }
 
         try
@@ -96,7 +110,7 @@
                 var f = Path.Combine(
                     Path.GetDirectoryName(file)!, $"{Path.GetFileNameWithoutExtension(file)}_damaged_{DateTime.Now:yyyyMMdd_HHmmss}{Path.GetExtension(file)}");
 
-                Log.Information($"破損 sqlite データファイル {file} を {f} に移動します。");
+                Log.Information("破損 sqlite データファイル {File} を {DamagedFile} に移動します。", file, f);
                 //リソースリーク回避
                 if (dbContext.Database.GetDbConnection() is SqliteConnection conn)
                 {
@@ -111,15 +125,20 @@
                 // Recreates an empty database with the model's schema at the original path; the
                 // old data exists only in the moved copy.
                 dbContext.Database.EnsureCreated();
+                Log.Information("sqlite データファイル {File} を再作成しました。破損データは {DamagedFile} に保存されています。", file, f);
+            }
+            else
+            {
+                Log.Warning("破損 sqlite データファイル {File} が既に存在しないため、移動と再作成を行いません。", file);
             }
 
             return;
         }
         catch (Exception ex)
         {
-            // Move and recreate failures are logged and rethrown, and the finally still disposes
-            // the context when requested.
-            Log.Error(ex, $"破損 sqlite データファイルの再作成中にエラーが発生しました。");
+            // Move and recreate failures are logged with the file path and rethrown, and the
+            // finally still disposes the context when requested.
+            Log.Error(ex, "破損 sqlite データファイル {File} の再作成中にエラーが発生しました。", file);
             throw;
         }
         finally
@@ -151,7 +170,7 @@
             // deleted".
             if (File.Exists(file))
             {
-                Log.Information($"sqlite データファイル {file} を削除します。");
+                Log.Information("sqlite データファイル {File} を削除します。", file);
 
                 //リソースリーク回避
                 if (dbContext.Database.GetDbConnection() is SqliteConnection conn)
@@ -163,13 +182,18 @@
                 }
 
                 File.Delete(file);
+                Log.Information("sqlite データファイル {File} を削除しました。", file);
+            }
+            else
+            {
+                Log.Debug("sqlite データファイル {File} が存在しないため、削除は不要です。", file);
             }
 
             return true;
         }
         catch (Exception ex)
         {
-            Log.Error(ex, $"sqlite データファイルの削除中にエラーが発生しました。");
+            Log.Error(ex, "sqlite データファイル {File} の削除中にエラーが発生しました。", file);
             // Failures are reported as false instead of being thrown, and the context is still
             // disposed by the finally.
             return false;
